The ammeter is put at its recorded starting pose only once, when the scene starts. After that there is no way to put it back: once a student has dragged, tipped or knocked it around the bench, it stays wherever it ended up. Other lab scripts have no call for it either. It should be possible to return the ammeter to the pose it had when it was placed. This should work both from code and, if the scene author wants, from a keyboard key pressed while the ammeter is highlighted. The default behaviour must stay as it is.

Awake stores the starting position, rotation and scale in `labObj.position0`, `labObj.eulerAngles0` and `labObj.scale0`, and Start uses them. Start sets the position, clears the rotation to `Quaternion.identity` and rotates by the stored Euler angles. It restores the scale and applies the Rigidbody settings only when `labObj.isRigidbody` is true, which Awake sets to false. It then runs `Lab3D.FixPosition` and `Lab3D.FixVelocity`. The stored pose is never used again. From then on, Update only handles gravity and velocity depending on the highlight layer and `Lab3D.mouseState`, so a displaced ammeter has no way back.

The restore logic already exists, so the cleanest route is to give it a name and call it from more than one place. I move the body of Start, the pose restore plus the `isRigidbody` block, into a private `ApplyStartPose`. Start then calls that and runs the same two Lab3D fixes in the same order as before, so startup behaviour does not change at all. A new public `ResetToStartPose` gives other scripts a way in. It calls `ApplyStartPose`, stops the body's motion, and then runs the two fixes.

The reset needs that extra step and Start does not. At runtime the ammeter may have a Rigidbody that is moving, for example after falling or being pushed. Putting the transform back but leaving the velocity would let it slide or spin away from the restored pose on the next physics step. So when a Rigidbody is present, the reset sets both `velocity` and `angularVelocity` to `Vector3.zero`. The check is a plain null test on `GetComponent<Rigidbody>()`, the same test Update already uses. I keep this step out of Start on purpose. That way a velocity some other component gives the body at startup is still left alone, exactly as today.

I also considered letting Start call `ResetToStartPose` directly. It would be shorter, but it would add the velocity clearing at startup, which callers do not get today. Keeping one shared private helper and two thin callers keeps Start's behaviour exactly as it is.

For the keyboard route I add a public `resetKey` field of type `KeyCode`, defaulting to `KeyCode.None`. With the default, nothing new happens and every existing scene behaves the same. Update checks the key at the very top. It acts only when `resetKey` is not `None`, the object is on the "OutlineHighlight" layer, and `Input.GetKeyDown(resetKey)` is true. Tying the key to the highlight layer matches how Update already decides the object is the one being handled. It also means one key press does not reset every ammeter in the scene at once. `Input` lives in UnityEngine, which the file already imports, so no new using line is needed.

When the reset fires, Update returns straight after `ResetToStartPose`. The reset has already run `FixPosition` and `FixVelocity`, so running them again in the same frame would only repeat the work. The highlight branch would also set `useGravity` to false, which is wrong for a reset ammeter. On the next frame the normal branches take over again. If the mouse is no longer holding the object, the else branch restores `useGravity` from `labObj.isUseGravity` as usual.

Two examples. Say the ammeter starts at (0.2, 0, 0.1) with no rotation and is later dragged to (0.6, 0, -0.3) and turned. Today it stays at (0.6, 0, -0.3) forever. With `resetKey` set to R and the ammeter highlighted, pressing R puts it back at (0.2, 0, 0.1). Its rotation goes back to identity rotated by the stored angles and its scale back to `scale0`, and any Rigidbody is brought to rest. With `resetKey` left at `KeyCode.None`, Update takes the same branches it does now, and the only new thing is that other code may call `ResetToStartPose`.

Edge cases. `ResetToStartPose` depends on `labObj`, which is built in Awake, so it is safe to call any time after Awake. The rotation is rebuilt from `Quaternion.identity` plus `Rotate`, as in Start, so it does not build on the current orientation. The header comment now mentions the reset, and the comment about `isRigidbody` moves into the helper with wording that no longer says "Start".

A test should pin down that a displaced object returns to `position0`, `eulerAngles0` and `scale0` after `ResetToStartPose`, with any Rigidbody velocity zeroed. It should also check that with `resetKey` at its default, Update's gravity and velocity handling is unchanged. The existing test that loops over this type among the electrics scripts only needs the type itself, so it is unaffected. New public members do not disturb it.

@@ -3,7 +3,8 @@
  * per-axis limits in a LabObject and adds that to Lab3D's shared lists, along with a translate
  * control. Start moves the object back to the recorded pose, and both Start and Update end with
  * Lab3D's position and velocity fixes. Before the fixes, Update freezes or releases any attached
- * Rigidbody depending on highlight and mouse state.
+ * Rigidbody depending on highlight and mouse state. ResetToStartPose puts the object back at the
+ * recorded pose at any later time, and resetKey, when set, does the same while it is highlighted.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     GameObject gmeObjMain;
 
     LabObject labObj;
+
+    // Key that sends the object back to its recorded starting pose while it is highlighted.
+    // KeyCode.None turns the shortcut off.
+    public KeyCode resetKey = KeyCode.None;
 
     void Awake() {
 
@@ -58,20 +63,43 @@
     }
 
     void Start() {
-        labObj.gmeObj.transform.position = labObj.position0;
-        labObj.gmeObj.transform.rotation = Quaternion.identity;
-        labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
-        labObj.gmeObj.transform.localScale = labObj.scale0;
-        // isRigidbody is false here, so Start leaves any Rigidbody settings alone.
-        if (labObj.isRigidbody) {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;  
+        ApplyStartPose();
+        Lab3D.FixPosition(labObj);
+        Lab3D.FixVelocity(labObj);
+    }
+
+    // Puts the object back at the pose recorded in Awake, stops any Rigidbody motion it has
+    // picked up since, and applies Lab3D's position and velocity fixes.
+    public void ResetToStartPose() {
+        ApplyStartPose();
+        Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (rb != null) {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
         }
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
     }
 
+    void ApplyStartPose() {
+        labObj.gmeObj.transform.position = labObj.position0;
+        labObj.gmeObj.transform.rotation = Quaternion.identity;
+        labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
+        labObj.gmeObj.transform.localScale = labObj.scale0;
+        // isRigidbody is false here, so any Rigidbody settings are left alone.
+        if (labObj.isRigidbody) {
+            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;  
+        }
+    }
+
     void Update() {
+        // While the object is highlighted, resetKey (if set) sends it back to its starting pose
+        // for this frame instead of the usual Rigidbody handling.
+        if (resetKey != KeyCode.None && gmeObjMain.layer == LayerMask.NameToLayer("OutlineHighlight") && Input.GetKeyDown(resetKey)) {
+            ResetToStartPose();
+            return;
+        }
         // When the object is on the OutlineHighlight layer and mouseState is 1, its Rigidbody gets
         // no gravity and zero velocity, so physics adds no motion that frame.
         if (gmeObjMain.layer == LayerMask.NameToLayer("OutlineHighlight") && Lab3D.mouseState == 1) {
